The slime manager's pools are fixed in code. It always makes 60 donuts and 25 copies of each of exactly six slime prefabs. If the inspector array holds fewer than six prefabs, startup fails with an index error. If it holds more, the extra prefabs are never pooled.

Designers should be able to:
- set the donut pool size and the number of copies per slime type in the inspector;
- pool whatever prefabs the slime array holds.

The current defaults should stay: 60 donuts and 25 copies per type. Existing scenes and tests should behave as they do today.

Start builds two pools. The donut loop runs a literal 60 times. The slime loop runs a literal 25 times, and each pass instantiates slimeArray[0] through slimeArray[5] by hand in six copied blocks. The comment above them states the contract openly: 60 donuts, 150 slimes, and slimeArray must hold at least 6 prefabs. So the pool sizes are not tunable, and the array length is only half respected. With fewer than six entries, indexing throws partway through Start. With more than six, the extra entries are silently ignored.

What I want is two inspector-visible integers, donutPoolSize and slimesPerType. Their field initializers are 60 and 25, so a freshly added component and any existing scene that lacks the new serialized data both keep today's numbers. The slime loop then becomes a nested loop: the outer loop runs slimesPerType times, and the inner loop runs over every entry in slimeArray.

The nested loop also removes the six copied blocks, each of which repeated instantiate, deactivate and add. The order objects enter slimeList stays the same for a six-prefab array: prefab 0 to 5, then again, 25 times over. The Fisher-Yates shuffle that follows runs unchanged. For the default configuration it therefore consumes the same number of Random.Range calls over a list of the same length, 150.

I considered keeping the "at least 6" requirement and adding only the size fields. But the literal indices 0 to 5 are exactly what makes the array length meaningless, and iterating slimeArray.Length is the natural reading of a serialized array. I also considered clamping sizes at the loop sites. I prefer an OnValidate that keeps both fields at zero or above in the inspector. A negative count would simply produce an empty loop, so the clamp changes no runtime result. It only stops the inspector from showing a number that cannot mean anything.

The fallback in getSlime is deliberately untouched. Once the pool is exhausted, it still picks Random.Range(0, 6), casts to ConcreteSlime and loads the enum name plus "Model" from Resources. That path is tied to the enum and to asset names under Resources, not to slimeArray. Changing it to draw from slimeArray would alter the names callers get back, and a test relies on the name ending in "Model(Clone)". getDonut's fallback also stays as it is. Only its comment mentions the fixed 60, so I reword it to refer to the pool size field.

Two comments become false and get mended. The one above the donut loop now describes the configurable sizes and gives 60 donuts and 150 slimes as the default outcome with six prefabs. The getDonut comment now talks about donutPoolSize rather than "the 60 pooled donuts". The getSlime comment about each pooled object being handed out once is still accurate, so it stays.

Concrete cases show the difference:
- Six prefabs, default fields: today Start makes 60 donuts and 150 slimes, and the new lines make the same.
- Four prefabs: today the first pass instantiates prefabs 0 to 3, then throws IndexOutOfRangeException on slimeArray[4]. Start aborts with four unshuffled slimes in the list, and every getSlime after the first four falls through to Resources. With the new lines, Start makes 4 × 25 = 100 slimes and shuffles them.
- Eight prefabs: today prefabs 6 and 7 never appear in the pool. Now the pool holds 200 slimes, including them.
- donutPoolSize set to 0: the very first getDonut goes straight to Resources.Load("Donuts").

Edge cases follow from the loops. An empty slimeArray gives an empty slime pool, so getSlime serves every request from the Resources fallback instead of throwing. slimesPerType of 0 behaves the same. A null entry in slimeArray still makes Instantiate fail, as it already does today for entries 0 to 5. I leave that alone, since guarding against misconfigured arrays is a separate concern. The fields are private serialized fields, so no caller's API changes. Spawner and Slime keep calling getSlime and getDonut exactly as before, and UIController only holds a reference.

For tests, the existing round tests should pass unchanged with the defaults: the donut comes back named "Donuts(Clone)" and slimes still end in "Model(Clone)". Worth pinning down:
- With a smaller donutPoolSize, exactly that many getDonut calls return inactive pooled objects before a fresh instance appears.
- With a slimeArray of a length other than six, Start completes and the pool hands out slimesPerType times that length before falling back.

@@ -5,6 +5,9 @@
 
     [SerializeField] private GameObject[] slimeArray;
     [SerializeField] private GameObject donuts;
+    // How many donuts are made up front, and how many copies of each slime prefab in slimeArray.
+    [SerializeField] private int donutPoolSize = 60;
+    [SerializeField] private int slimesPerType = 25;
     private  ConcreteSlime concreteSlime;
     private int index = 0, indexD = 0;
     private List<GameObject> slimeList = new List<GameObject>();
@@ -12,33 +15,22 @@
 
     void Start()
     {
-        // 60 donuts and 150 slimes are made up front. slimeArray must hold at least 6 prefabs.
-        for (int i = 0; i < 60; i++)
+        // donutPoolSize donuts and slimesPerType copies of every prefab in slimeArray are made up front.
+        // With the defaults and six prefabs that is 60 donuts and 150 slimes.
+        for (int i = 0; i < donutPoolSize; i++)
         {
             GameObject gobj = Instantiate(donuts);
             gobj.SetActive(false);
             donutList.Add(gobj);
         }
-        for(int i = 0; i < 25; i++)
+        for(int i = 0; i < slimesPerType; i++)
         {
-            GameObject gobj = Instantiate(slimeArray[0]);
-            gobj.SetActive(false);
-            slimeList.Add(gobj);
-            gobj = Instantiate(slimeArray[1]);
-            gobj.SetActive(false);
-            slimeList.Add(gobj);
-            gobj = Instantiate(slimeArray[2]);
-            gobj.SetActive(false);
-            slimeList.Add(gobj);
-            gobj = Instantiate(slimeArray[3]);
-            gobj.SetActive(false);
-            slimeList.Add(gobj);
-            gobj = Instantiate(slimeArray[4]);
-            gobj.SetActive(false);
-            slimeList.Add(gobj);
-            gobj = Instantiate(slimeArray[5]);
-            gobj.SetActive(false);
-            slimeList.Add(gobj);
+            for (int p = 0; p < slimeArray.Length; p++)
+            {
+                GameObject gobj = Instantiate(slimeArray[p]);
+                gobj.SetActive(false);
+                slimeList.Add(gobj);
+            }
         }
         // Fisher-Yates shuffle, so pooled slime types come out in random order.
         for (int t = slimeList.Count - 1; t >= 1; t--)
@@ -48,6 +40,13 @@
             slimeList[r] = slimeList[t];
             slimeList[t] = tmp;
         }
+    }
+
+    void OnValidate()
+    {
+        // Negative sizes mean nothing for a pool; keep them at zero or above in the inspector.
+        donutPoolSize = Mathf.Max(0, donutPoolSize);
+        slimesPerType = Mathf.Max(0, slimesPerType);
     }
 
     public GameObject getSlime()
@@ -82,7 +81,7 @@
         }
         else
         {
-            // Beyond the 60 pooled donuts, each call makes a new copy of the "Donuts" prefab.
+            // Beyond the donutPoolSize pooled donuts, each call makes a new copy of the "Donuts" prefab.
             donut = Resources.Load<GameObject>("Donuts");
             return Instantiate(donut);
         }
